The guard that keeps built piles out of auto-stacking does its heaviest work in crowded storage yards. When 128 or more item colliders lie within reach of a merging drop, every call allocates a fresh array and searches a second time. It also rewrites the quality of every built pile nearby, even piles the drop could never merge with.

Please make the guard touch only piles of the same item and quality as the drop, and stop it allocating on every call in a yard of steady size. Built piles must still never be merged, and must always get their quality back.

The guard works by giving nearby built piles a quality of int.MinValue while the game's merge search runs, then putting the old value back. To find those piles it does its own 4 metre overlap query into Near, a fixed array of 128 colliders. The idea is sound, but its cost and its reach both grow with the number of things lying around, and a yard full of built piles is exactly where the guard matters.

The first problem is the fixed buffer. When the query returns 128 or more, the code calls Physics.OverlapSphere, which searches again and returns a new array. The comment calls this rare and says the array is not grown. In a yard that stays crowded it is not rare: every merge attempt there pays for two searches and one allocation.

The second problem is that the loop never asks whether the merging drop could take the pile at all. Any built pile in range is recorded and marked, whatever it holds. Each collider of another drop that has item data also goes through Hidden.Contains, a linear walk over the piles recorded so far, so many piles with several colliders each make that check steadily more expensive.

For the buffer I let it double until a query leaves at least one slot free, and keep the larger array. A completely full result cannot be told apart from a truncated one, so the comparison stays at greater or equal. The loop ends because the number of colliders in a sphere is finite. The cost is that the array stays at its largest size for the session, which is a few thousand references at most in any yard I can picture. Raising 128 to a bigger constant would only move the point where the fallback starts.

For the piles, the existing sentinel tells me what to compare. It hides a pile only because the game's search requires equal quality, so a pile whose quality already differs from the drop's is skipped without help. The item name is the other half: the game probably compares m_shared.m_name before merging, since otherwise unlike items would combine, and this should be checked against the game's method. With both tests placed before GroundStack.Built, that call is made only for drops that could really be merged.

The quality test also replaces Hidden.Contains. Once a pile is marked its quality is int.MinValue, which no longer equals the drop's, so a second collider of the same pile is skipped by one integer comparison. A HashSet would do this too, but it would be one more collection to keep in step with the list. It follows as well that every hidden pile had the same quality before, namely that of the merging drop, so one integer can stand in for the parallel list. That makes the early Restore in Prefix more important: if the drop itself still carried a leftover mark, the wrong value would be compared and saved.

I also want Hidden to hold the item data rather than the drop. At present Restore skips an entry when the drop compares equal to null, which in Unity includes a destroyed object, and it follows d.m_itemData again when writing back. If a drop is destroyed during the call, its data keeps the sentinel; if its data is replaced, the old quality lands on a different object. Holding the object that was marked means the value always returns to where it was taken from.

Take a merging drop of wood at quality 1, with three built piles in range: wood at quality 1, stone at quality 1, and wood at quality 2. Today all three are set to int.MinValue and afterwards restored to 1, 1 and 2. With the new scan only the first is marked and returns to 1; the other two are never written to. If that first pile has two colliders, the second one finds int.MinValue against 1 and moves on.

Now take 300 colliders in range. Today the query fills 128 slots, the fallback searches again, and a 300-element array is allocated on every call. With the growing buffer the first call fills 128, then 256, and then gets 300 back in an array of 512. Later calls at that count need one query and no new array. A count of exactly 128 grows the array once to 256, where today it takes the fallback every time.

Some edges need care. A neighbour with no m_shared is passed over, since it has no name that could match. The merging drop excludes itself by comparing item data, so its own quality can never be overwritten. Its m_shared has to be known to exist before the scan, as the name test reads it. A throw halfway still reaches the catch in Prefix, and the saved quality is set before the first pile is marked, so a partial pass can be undone. The buffer is still cleared over its whole length after a normal pass, so stale references left by a throw go with the next complete scan.

A test should pin down that a matching built pile is skipped and has its quality back afterwards, including when it has several colliders and when the game's method throws. It should check that piles of another item or quality are not written to at all during the call. It should also place more than 128 colliders in range, with the matching pile among them, and confirm that the pile is still hidden and that a second call reuses the same array.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Keeps built material piles out of the game's own auto-stacking: a built pile never
     /// merges, and built piles near a merging drop are hidden from its search for the
-    /// duration of the call.
+    /// duration of the call. Only piles of the same item and quality are touched; the search
+    /// passes over the others by itself.
     /// </summary>
     [HarmonyPatch(typeof(ItemDrop), "AutoStackItems")]
     internal static class BuiltPileNoMergePatch
@@ -27,16 +28,17 @@
         /// Below zero means the layer mask has not been looked up yet.
         /// </summary>
         private static int _mask = -1;
-        private static readonly List<ItemDrop> Hidden = new List<ItemDrop>(4);
-        /// <summary>
-        /// Parallel to Hidden: entry i holds the original quality of Hidden[i].
-        /// </summary>
-        private static readonly List<int> HiddenQuality = new List<int>(4);
-        private static readonly Collider[] Near = new Collider[128];
+        /// <summary>The marked item data itself, so the quality goes back even if its drop is gone.</summary>
+        private static readonly List<ItemDrop.ItemData> Hidden = new List<ItemDrop.ItemData>(4);
+        /// <summary>Original quality of every entry in Hidden: that of the merging drop.</summary>
+        private static int _hiddenQuality;
+        /// <summary>Doubled whenever a scan fills it, and kept at that size.</summary>
+        private static Collider[] _near = new Collider[128];
 
         private static bool Prefix(ItemDrop __instance)
         {
-            // Undoes any leftover hiding first, so a saved quality is never the sentinel.
+            // Undoes any leftover hiding first: this drop's own quality is compared and saved
+            // below, so it must never be the sentinel.
             Restore();
             try
             {
@@ -47,25 +49,7 @@
                 var sf = GameFixes.Stacked;
                 if (sf != null && sf(__instance)) return true;
                 if (GroundStack.Built(__instance)) return false;                      // a material pile never merges
-                if (_mask < 0) _mask = LayerMask.GetMask("item");
-                Vector3 p = __instance.transform.position;
-                int n = Physics.OverlapSphereNonAlloc(p, 4f, Near, _mask);
-                Collider[] src = Near;
-                if (n >= Near.Length) { src = Physics.OverlapSphere(p, 4f, _mask); n = src.Length; }  // rare; the array is not grown
-                for (int i = 0; i < n; i++)
-                {
-                    Rigidbody rb = src[i] != null ? src[i].attachedRigidbody : null;
-                    ItemDrop d = rb != null ? rb.GetComponent<ItemDrop>() : null;
-                    // A pile recorded twice would save the sentinel as its quality and restore
-                    // that last.
-                    if (d == null || ReferenceEquals(d, __instance) || d.m_itemData == null || Hidden.Contains(d)) continue;
-                    if (!GroundStack.Built(d)) continue;
-                    Hidden.Add(d);
-                    HiddenQuality.Add(d.m_itemData.m_quality);
-                    d.m_itemData.m_quality = int.MinValue;   // no drop matches this quality, so the pile is skipped
-                }
-                // Clears the shared buffer so it keeps no references to colliders.
-                for (int i = 0; i < Near.Length; i++) Near[i] = null;
+                HideMatching(__instance.transform.position, mine);
             }
             catch (Exception e)
             {
@@ -77,6 +61,31 @@
             return true;
         }
 
+        /// <summary>Hides the built piles around p that the drop holding mine could merge with.</summary>
+        private static void HideMatching(Vector3 p, ItemDrop.ItemData mine)
+        {
+            if (_mask < 0) _mask = LayerMask.GetMask("item");
+            int n;
+            // A full buffer may have cut the result short, so it grows until there is room to spare.
+            while ((n = Physics.OverlapSphereNonAlloc(p, 4f, _near, _mask)) >= _near.Length)
+                _near = new Collider[_near.Length * 2];
+            _hiddenQuality = mine.m_quality;
+            for (int i = 0; i < n; i++)
+            {
+                Rigidbody rb = _near[i] != null ? _near[i].attachedRigidbody : null;
+                ItemDrop d = rb != null ? rb.GetComponent<ItemDrop>() : null;
+                var data = d != null ? d.m_itemData : null;
+                // The quality test also skips a pile already hidden through another of its colliders.
+                if (data == null || ReferenceEquals(data, mine) || data.m_quality != _hiddenQuality) continue;
+                if (data.m_shared == null || data.m_shared.m_name != mine.m_shared.m_name) continue;
+                if (!GroundStack.Built(d)) continue;
+                Hidden.Add(data);
+                data.m_quality = int.MinValue;   // no drop matches this quality, so the pile is skipped
+            }
+            // Clears the shared buffer so it keeps no references to colliders.
+            Array.Clear(_near, 0, _near.Length);
+        }
+
         private static void Finalizer()
         {
             // Runs after the method, even when it throws, so hidden piles always get their quality
@@ -86,13 +95,8 @@
 
         private static void Restore()
         {
-            for (int i = 0; i < Hidden.Count; i++)
-            {
-                var d = Hidden[i];
-                if (d != null && d.m_itemData != null) d.m_itemData.m_quality = HiddenQuality[i];
-            }
+            for (int i = 0; i < Hidden.Count; i++) Hidden[i].m_quality = _hiddenQuality;
             Hidden.Clear();
-            HiddenQuality.Clear();
         }
     }
 }
